The default transformations hold five separate milling entries: Z plus, XYZ, tilted, wrap and five axis. Many setups want the same transformation for all of them, but today a caller has to assign each one in turn, and listeners are notified while some entries still hold the old value. Nothing says whether the five currently agree either.

Please let callers set all milling entries in one step, and ask which transformation they share, with a clear answer when they differ. Listeners should learn when that shared answer may have changed. Individual entries and the saved XML stay as they are.

Each of the five milling setters does the same two things: it stores the value in its own field and raises a property change event under its own name. Nothing in them relates one milling entry to another. A caller who wants one transformation for all milling work therefore writes five assignments, and has to remember all five names. Forgetting WrapMilling or FiveAxisMilling compiles cleanly and leaves that entry on whatever it held before.

The notification order is the subtler half of the need. Because every setter raises its event right after its own assignment, a handler that reacts to MillingZplus runs before the caller reaches MillingXYZ. If that handler reads the other entries, it sees a mixture of new and old values that the caller never meant to exist as a state. A loop over the existing setters, hidden in a helper, would save typing but keep that flaw.

So I want two small members. SetAllMilling takes one EspDefaultTransformation, stores it in all five fields, and only then raises the events. Writing the fields directly is safe here because the setters do nothing beyond assigning and notifying, so no validation is bypassed. Each entry still gets its own event under its usual name, which means an existing listener for MillingTilted, say, hears about a bulk change just as it hears about a single one.

The other member, CommonMilling, answers the question in the opposite direction. It compares the other four fields with the Z plus field and returns that value when they all match. When at least one differs it returns null. I considered returning Undefined for the mixed case, which would keep the type plain, but Undefined is a legitimate shared value: five entries that are all unset do agree with each other. Folding both situations into one answer would make it useless for a caller deciding whether to display a single choice or a mixed state. The nullable type relies on EspDefaultTransformation being an enum, which is what its namespace and the way it is compared suggest.

I also thought about making CommonMilling writable instead of adding a method. That would suit a two-way binding, but a nullable property would then accept null, and there is no sensible meaning for assigning "the entries differ". Ignoring the assignment would be surprising, and throwing would be awkward in a user interface. A read-only property beside a method that takes the non-nullable type removes the question entirely.

Two examples show the difference. Take an instance whose five milling entries are all Undefined, and a defined value T. With the present setters, assigning T to MillingZplus raises one event, and at that moment the Z plus entry is T while the other four are still Undefined; it takes four more assignments to get past that. With SetAllMilling(T), the first event is also the one for MillingZplus, but by then all five fields hold T, and CommonMilling returns T to any handler that asks.

For the second, start from five entries at T and assign Undefined to WrapMilling alone. Today that raises WrapMilling and nothing more, and a caller wanting to know whether the entries still agree has to compare them by hand. Afterwards the same assignment raises WrapMilling followed by CommonMilling, and CommonMilling is null because the wrap entry no longer matches Z plus. Calling SetAllMilling(Undefined) next brings the answer back to Undefined, not null, so clearing the milling entries is also a single step.

For the derived value to be usable in a binding, every individual milling setter has to announce it as well, which is why all five need the extra notification. The setters raise their event even when the value is unchanged, and I keep to that for the shared one too: the event means the answer may have changed, not that it has. The bulk method raises it once, after the five individual events. A listener that counts events or reacts to every name will notice one more per milling assignment, and that is the only visible difference for code using the existing properties.

Saved files must not change. CommonMilling is computed from the fields each time it is read and has no storage of its own, and I say in its remarks that it is not written to the XML. WorkOffsetTransformation creates an instance of this class, adds it to its element and reads it back, and none of those calls needs a new argument. One thing still has to be checked: whether any code elsewhere enumerates public properties by reflection, since it would now meet one more.

Tests should pin down the shared answer for all Undefined, all T, and each of the five entries differing in turn, so that a comparison left out of the getter is caught. For the bulk method, a handler should record the five entries at every event and find them equal each time, and the sequence of names should hold the five entries once each and CommonMilling last. Turning and Edm should keep their values through the call, and each single milling setter should raise its own name and then CommonMilling.

@@ -63,6 +63,7 @@
             {
                 _millingZPlus = value;
                 OnPropertyChanged("MillingZplus");
+                OnPropertyChanged("CommonMilling");
             }
         }
 
@@ -80,6 +81,7 @@
             {
                 _millingXYZ = value;
                 OnPropertyChanged("MillingXYZ");
+                OnPropertyChanged("CommonMilling");
             }
         }
 
@@ -96,6 +98,7 @@
             {
                 _millingTilted = value;
                 OnPropertyChanged("MillingTilted");
+                OnPropertyChanged("CommonMilling");
             }
         }
 
@@ -112,6 +115,7 @@
             {
                 _wrapMilling = value;
                 OnPropertyChanged("WrapMilling");
+                OnPropertyChanged("CommonMilling");
             }
         }
 
@@ -128,6 +132,31 @@
             {
                 _fiveAxisMilling = value;
                 OnPropertyChanged("FiveAxisMilling");
+                OnPropertyChanged("CommonMilling");
+            }
+        }
+
+        /// <summary>
+        /// Gets the transformation shared by all the milling entries.
+        /// </summary>
+        /// <value>
+        /// The shared transformation, or <c>null</c> if the milling entries differ.
+        /// </value>
+        /// <remarks>
+        /// The value is <c>Undefined</c> when every milling entry is undefined. It is derived from
+        /// the milling entries and is not written to the XML.
+        /// </remarks>
+        public EspDefaultTransformation? CommonMilling
+        {
+            get
+            {
+                if (_millingXYZ != _millingZPlus
+                    || _millingTilted != _millingZPlus
+                    || _wrapMilling != _millingZPlus
+                    || _fiveAxisMilling != _millingZPlus)
+                    return null;
+
+                return _millingZPlus;
             }
         }
 
@@ -166,6 +195,29 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets all the milling entries to the same transformation.
+        /// The turning and EDM entries are not changed.
+        /// </summary>
+        /// <param name="transformation">The transformation to use for every milling entry.</param>
+        public void SetAllMilling(EspDefaultTransformation transformation)
+        {
+            // All fields are assigned before any event is raised, so a handler never sees a
+            // mixture of old and new values.
+            _millingZPlus = transformation;
+            _millingXYZ = transformation;
+            _millingTilted = transformation;
+            _wrapMilling = transformation;
+            _fiveAxisMilling = transformation;
+
+            OnPropertyChanged("MillingZplus");
+            OnPropertyChanged("MillingXYZ");
+            OnPropertyChanged("MillingTilted");
+            OnPropertyChanged("WrapMilling");
+            OnPropertyChanged("FiveAxisMilling");
+            OnPropertyChanged("CommonMilling");
+        }
 
         /// <summary>
         /// Gets the XML element.
